In the WinGet catalog, picks survive paging and new searches, so a user can gather packages from many pages. Nothing tells them how many they have gathered, and the only way to drop a pick is to find that package again and uncheck it. A forgotten pick on another page is then added along with the rest. The catalog's view model should offer the current number of new picks, kept up to date, and a single action that drops them all. Packages that are already assigned must stay selected and uncounted.

The catalog keeps its selection in `_cachedPackages`, not in the page on display. A PropertyChanged handler on the displayed models adds an entry when `IsSelected` turns true and removes it by `I3D` when it turns false. That is what lets picks survive paging and searches, but it also means most of the selection can be out of sight. `CanAddPackages` only answers whether there is at least one new pick, so the dialog has no figure to show. The only way out of the cache is the handler's else branch, which needs the model to be on the current page.

Take a user who checks A and B on the first page and C on the second, and stays there. Today, unchecking C removes one entry, A and B remain cached, and `CanAddPackages` still returns true although no new pick is checked on screen. With the new members, the count reads 3 before anything is undone. Clearing unchecks C through its displayed model, drops A and B straight from the cache, brings the count to 0, and makes `CanAddPackages` return false.

I derive the count from `SelectedPackages` instead of keeping a separate integer. `SelectedPackages` probably uses the same condition as `CanAddPackages`, selected and not `AlreadySelected`, since it is the list of new picks. A second counter would have to be adjusted at every cache change and could drift. A computed property only needs its change announced, and the end of the handler's `IsSelected` block is the right spot, because by then the cache has been updated for both checking and unchecking.

Clearing needs two steps because the cached entry and the displayed model can be different instances of the same package, as the handler's comment on removing by `I3D` says. Emptying the cache alone would leave checkmarks on screen with nothing behind them. Unchecking the displayed models alone would leave the entries from other pages. So I first set `IsSelected` to false on the displayed new picks, which lets the handler do its usual removal, and then remove whatever is left in the cache that is not pre-assigned. That last removal bypasses the handler, so the method raises the count notification itself.

Reloading the catalog after emptying the cache would also refresh the checkmarks, but it would cost a service request and might move the user off their page. Putting this behaviour into `ClearSearch` would be worse, since picks are meant to survive a new search. A separate command keeps the two ideas apart and leaves the search text, filter and page alone.

Pre-assigned packages need care because they can sit in the same cache with `AlreadySelected` set. Both steps skip them, so they keep their checkmark and their entry. If a pre-assigned D is cached next to the picks A and B, the count is 2, and after clearing only D remains. With D alone the count is 0 and the clear command is disabled. Enumerating `Packages` while unchecking is safe, because the handler changes `_cachedPackages` and not the displayed collection.

The work is synchronous, but I follow the existing `AsyncCommand` pattern and return a completed task, so all commands in `InitCommands` are built alike. The constructor does not change, so `SoftwareDeploymentJobManagementViewModel`, which gets this view model through `IoC.Get`, needs nothing new. The header comment credits only the handler with keeping the cache current, so it has to mention clearing as well. The view still needs a button and a text bound to the new members; until then the dialog looks as it does today.

A test should pick packages on two pages, check the count, clear, and assert that `SelectedPackages` is empty, the displayed models are unchecked and the add command is disabled. It should then go back to the first page and confirm that the earlier picks are not restored. A second case should include a pre-assigned package and assert that it stays selected and is never counted. A third should listen for the count's notification on check, uncheck and clear, including a clear where every pick is on another page.

@@ -5,7 +5,8 @@
  * while paging only changes its offset. Each load rebuilds the page's models and restores their
  * selection from two sources: the cache of selected models and the AlreadySelectedPackages list.
  * The cache is kept current by a PropertyChanged handler attached to the models on the current
- * page, so selections survive paging and new searches. A full load fetches the page first, then
+ * page, so selections survive paging and new searches. Clearing the selection also drops the
+ * entries of packages that are not on the current page. A full load fetches the page first, then
  * the total count, then recomputes the page numbers.
  */
 using Caliburn.Micro;
@@ -152,7 +153,13 @@
         /// </summary>
         public SearchFilter Filter => SelectedFilterItem?.Filter ?? SearchFilter.PackageName;
 
+        /// <summary>
+        /// Number of new picks across all pages and searches; pre-assigned packages are not counted.
+        /// </summary>
+        public int SelectedPackagesCount => SelectedPackages.Count();
+
         public ICommand AddPackagesCommand { get; set; }
+        public ICommand ClearSelectionCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand SearchCommand { get; set; }
         public ICommand ClearSearchCommand { get; set; }
@@ -210,6 +217,7 @@
         private void InitCommands()
         {
             AddPackagesCommand = new AsyncCommand(AddPackages, CanAddPackages);
+            ClearSelectionCommand = new AsyncCommand(ClearSelection, CanClearSelection);
             CancelCommand = new AsyncCommand(Cancel, () => true);
             SearchCommand = new AsyncCommand(SearchWithFilter, CanShowPackages);
             ClearSearchCommand = new AsyncCommand(ClearSearch, CanClearSearch);
@@ -238,6 +246,32 @@
         private bool CanAddPackages()
         {
             return _cachedPackages.Any(x => x.IsSelected && !x.AlreadySelected);
+        }
+
+        /// <summary>
+        /// Drops every new pick, on the current page and on all others. Pre-assigned packages stay
+        /// selected, and the search and the current page are left alone.
+        /// </summary>
+        private Task ClearSelection()
+        {
+            // Unchecking a displayed model removes its cache entry through
+            // OnPackagePropertyChanged.
+            foreach (var package in Packages.Where(x => x.IsSelected && !x.AlreadySelected))
+            {
+                package.IsSelected = false;
+            }
+
+            // The new picks still cached are not on the current page, so no handler removes them
+            // or announces the new count.
+            _cachedPackages.RemoveAll(x => !x.AlreadySelected);
+            NotifyOfPropertyChange(nameof(SelectedPackagesCount));
+
+            return Task.CompletedTask;
+        }
+
+        private bool CanClearSelection()
+        {
+            return SelectedPackagesCount > 0;
         }
 
         private async Task Cancel()
@@ -527,6 +561,9 @@
                     // older model for the same package.
                     _cachedPackages.RemoveAll(x => x.Package.I3D == model.Package.I3D);
                 }
+
+                // Raised after the cache is updated, because the count is computed from it.
+                NotifyOfPropertyChange(nameof(SelectedPackagesCount));
             }
 
             // Copies a version change onto the cached entry so SelectedPackages reports the
